The member search can only narrow the list by keyword and by discount type. Staff regularly need to see who joined in a given period, for example last month's new members, and today they must list everyone and scan the join date column by eye. Add an optional join-date range to the search bar. It should be off by default so the current searches behave exactly as before. When it is switched on, the query button should return only members who joined between the two chosen days, counting both end days in full.

Today the query button in glassButton1_Click builds its filter from two things. It escapes the trimmed keyword and puts it into a LIKE on 会员卡号 or 姓名. Then, unless the drop-down reads 全部优惠, it adds " and m.优惠方式 =" followed by the selected 序号. That string goes to HuiYuanXInxi, which appends it after the inner joins of member, hyka and yhzl. The select list already shows the join date as 入会日期=加入日期, so the data is in the grid. Nothing in the search bar can filter on it, and that gap is the only reason the range is missing.

My approach is to put a tick box labelled 入会日期：, two short-format date pickers and a 至 label in the top search panel, to the right of the discount drop-down. The search panel is 832 wide. The drop-down ends at x 459, so the box at 475, the first picker at 562, the label at 678 and the second picker ending at 811 fit on the same row as the existing inputs. The pickers are enabled only while the box is ticked. The load handler sets the range to the last month up to today and calls the CheckedChanged handler once, so the pickers start greyed out.

When the box is ticked, the click handler adds a third condition after the discount one. It takes the Date part of both picker values and swaps them if the first is later than the second, so a range entered backwards still means something. It then appends " and m.加入日期 >= 'from' and m.加入日期 < 'to+1'". The upper bound is exclusive and one day past the chosen end. 加入日期 may well carry a time of day, and a plain <= on midnight of the end day would drop everyone who joined later that day. The task asks for both end days to count in full, and the exclusive bound gives exactly that.

I format the dates as yyyyMMdd with CultureInfo.InvariantCulture. SQL Server reads that compact form the same way under any language or DATEFORMAT setting, which is not true of a dashed or slashed date. The invariant culture keeps the digits Gregorian even if the machine's current culture uses a different calendar. That is the only reason the file now needs System.Globalization, and it is the only new import.

I qualify the column as m.加入日期, the same way the discount condition uses m.优惠方式. The select list uses 加入日期 unqualified across three joined tables, so it must be unique to one of them, and that is probably member. This still has to be checked against the schema, but the qualifier costs nothing and guards against a future column of the same name in hyka or yhzl.

I considered turning on ShowCheckBox on each picker instead of adding a separate tick box. That would give two independent switches, and it would allow half-open ranges with an odd meaning, such as a start without an end. One box that turns the whole range on or off is easier to read, and it mirrors the discount drop-down, whose 全部优惠 entry also means no filter. I also kept the filter as a string fragment passed to HuiYuanXInxi, because that is the only shape the method accepts. Its comment says the fragment is appended as is and must start with " where", and the keyword part still supplies that opening.

Here is an example. Take the keyword 张, 全部优惠 in the drop-down, the box ticked, the first picker on 2024-03-10 and the second on 2024-03-01. Today sw comes out as " where (会员卡号 LIKE '%张%' or  姓名 LIKE '%张%')", and every member matching 张 appears, whenever they joined. With the new code the dates are swapped, and sw gains " and m.加入日期 >= '20240301' and m.加入日期 < '20240311'". Only members matching 张 who joined from the first to the tenth of March inclusive are listed.

A second example has an empty keyword, the box unticked and any dates in the pickers. The old and new code both produce " where (会员卡号 LIKE '%%' or  姓名 LIKE '%%')" followed by the discount condition if one is chosen. The pickers are simply ignored, so existing searches return exactly what they return now. That matters for the default state the control opens in.

There are some edge cases to note. Members whose 加入日期 is NULL drop out while the range is on, because NULL never satisfies the comparison. That is right, since an unknown date cannot lie inside a range, and they reappear as soon as the box is cleared. Equal start and end dates give a one-day window, for example '20240305' to '20240306'. The all button, per the file's own description, reloads with no filter, and it does not touch the tick box, just as it leaves the drop-down alone. The next query click applies whatever range is still set, which matches how the discount choice already persists.

Outside the handlers, the designer code needs the four new fields, their construction next to the other controls, their addition to splitContainer2.Panel1, and their property settings, including the CheckedChanged wiring. I add these after the label1 block so they sit with the other search inputs. The tab indices 16, 18, 19 and 20 follow the text box and come before nothing that already uses them in that panel. The file's header comment says the query button builds the clause from the keyword and the chosen discount, so I reword it to mention the optional join-date range. The comment on InitializeComponent only says the Click and Load handlers are wired there, and that is still true.

Callers construct the control with the parameterless constructor and host it as a plain UserControl, and that does not change. No public member is added or renamed, and the default search result is identical. Hosting code and the layout test that checks the control type keep working unchanged.

A test should pin down three things. With the box unticked, the where clause and the rows are the same as before for any keyword and discount. With the box ticked and a reversed range, the result equals the result for the same range entered in order. A member who joined late on the end day is included while one who joined on the day after is not. It is also worth asserting that the pickers are disabled right after load and become enabled when the box is ticked, since the load handler sets that state explicitly.

@@ -1,14 +1,15 @@
 /*
  * A Windows Forms control that searches member records and shows them in a grid. On load it lists
  * every member and fills the discount drop-down. The query button builds a where clause from the
- * keyword and the chosen discount and passes it to HuiYuanXInxi. HuiYuanXInxi runs the joined
- * query through the shared SqlDB and binds the result to the grid. The all button reloads with no
- * filter, and print passes control to the grid.
+ * keyword, the chosen discount and, when its box is ticked, a join-date range, and passes it to
+ * HuiYuanXInxi. HuiYuanXInxi runs the joined query through the shared SqlDB and binds the result
+ * to the grid. The all button reloads with no filter, and print passes control to the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.Drawing ;
 using DataAccess;
 namespace App.MemberRenewal
@@ -31,6 +32,10 @@
         private Glass.GlassButton glassButton2;
         private Glass.GlassButton glassButton3;
         private LxGrdView.LxGridView lxGridView1;
+        private CheckBox checkBox1;
+        private DateTimePicker dateTimePicker1;
+        private DateTimePicker dateTimePicker2;
+        private Label label3;
 
         public MemberSearchControl()
         {
@@ -45,6 +50,10 @@
             this.comboBox1.DataSource = this.DB.GetDataSet("select '0' as 序号,'全部优惠' as 会员卡名称  union select 序号,会员卡名称 from yhzl").Tables[0];
             this.comboBox1.DisplayMember = "会员卡名称";
             this.comboBox1.ValueMember = "序号";
+            // The join-date range defaults to the last month and stays off until its box is ticked.
+            this.dateTimePicker1.Value = DateTime.Today.AddMonths(-1);
+            this.dateTimePicker2.Value = DateTime.Today;
+            this.checkBox1_CheckedChanged(this.checkBox1, EventArgs.Empty);
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
@@ -57,6 +66,20 @@
             // quotes.
             if (this.comboBox1.Text.ToString().Trim() != "全部优惠")
                 sw = sw + " and m.优惠方式 =" + this.comboBox1.SelectedValue.ToString().Trim();
+            if (this.checkBox1.Checked)
+            {
+                // The range covers whole days in either order; the upper bound is exclusive so the
+                // whole end day is included whatever time of day 加入日期 holds.
+                DateTime from = this.dateTimePicker1.Value.Date;
+                DateTime to = this.dateTimePicker2.Value.Date;
+                if (from > to)
+                {
+                    DateTime t = from;
+                    from = to;
+                    to = t;
+                }
+                sw = sw + " and m.加入日期 >= '" + from.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and m.加入日期 < '" + to.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
             this.HuiYuanXInxi(sw);
             // Returning focus to the text box lets the user type the next keyword straight away.
             this.textBox1.Focus();
@@ -83,6 +106,13 @@
         private void glassButton3_Click(object sender, EventArgs e)
         {
             this.lxGridView1.Print();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // The pickers only matter while the join-date range is switched on.
+            this.dateTimePicker1.Enabled = this.checkBox1.Checked;
+            this.dateTimePicker2.Enabled = this.checkBox1.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +142,10 @@
             this.glassButton3 = new Glass.GlassButton();
             this.glassButton2 = new Glass.GlassButton();
             this.lxGridView1 = new LxGrdView.LxGridView();
+            this.checkBox1 = new CheckBox();
+            this.dateTimePicker1 = new DateTimePicker();
+            this.dateTimePicker2 = new DateTimePicker();
+            this.label3 = new Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -142,6 +176,10 @@
             this.splitContainer2.Panel1.Controls.Add(this.comboBox1);
             this.splitContainer2.Panel1.Controls.Add(this.label2);
             this.splitContainer2.Panel1.Controls.Add(this.label1);
+            this.splitContainer2.Panel1.Controls.Add(this.checkBox1);
+            this.splitContainer2.Panel1.Controls.Add(this.dateTimePicker1);
+            this.splitContainer2.Panel1.Controls.Add(this.label3);
+            this.splitContainer2.Panel1.Controls.Add(this.dateTimePicker2);
             this.splitContainer2.Panel2.Controls.Add(this.panel1);
             this.splitContainer2.Size = new Size(832, 77);
             this.splitContainer2.SplitterDistance = 42;
@@ -171,6 +209,30 @@
             this.label1.Size = new Size(65, 12);
             this.label1.TabIndex = 10;
             this.label1.Text = "快速查找：";
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(475, 18);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(84, 16);
+            this.checkBox1.TabIndex = 16;
+            this.checkBox1.Text = "入会日期：";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.dateTimePicker1.Format = DateTimePickerFormat.Short;
+            this.dateTimePicker1.Location = new Point(562, 15);
+            this.dateTimePicker1.Name = "dateTimePicker1";
+            this.dateTimePicker1.Size = new Size(110, 21);
+            this.dateTimePicker1.TabIndex = 18;
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(678, 19);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(17, 12);
+            this.label3.TabIndex = 19;
+            this.label3.Text = "至";
+            this.dateTimePicker2.Format = DateTimePickerFormat.Short;
+            this.dateTimePicker2.Location = new Point(701, 15);
+            this.dateTimePicker2.Name = "dateTimePicker2";
+            this.dateTimePicker2.Size = new Size(110, 21);
+            this.dateTimePicker2.TabIndex = 20;
             this.panel1.BackColor = Color.LightSteelBlue;
             this.panel1.Controls.Add(this.glassButton1);
             this.panel1.Controls.Add(this.glassButton3);
